When the host installs no tooltip formatter, or the formatter returns no text for a value, a control's value tooltip always shows the number with two decimals. A control that shows decibels, percentages or whole steps cannot change that: it gets "3.14" where "3.1 dB" or "3" would fit. Hosts and derived controls should be able to choose the numeric format of this plain tooltip, from code or the designer. Today's two-decimal output stays the default. A format string that a double cannot use should be rejected when it is set, not when a tooltip is drawn.

GetFormattedTip has two paths. If m_pFormatter is non-null, it calls slot 0 of the host's vtable with a 128-character stack buffer and uses the text the host writes. If there is no formatter, or FormatTip returns false, it falls back to dVal.ToString("0.00"). That literal is the only say anyone has over the plain tooltip. The method is protected and the class is the base for buttons and strip items, so every derived control and every host gets two decimals in the current culture, whatever the value means.

The gap is real because the fallback is not rare. The constructor sets m_pFormatter to null, so every control starts on the fallback path until a host assigns TooltipFormatter. A host that installs a formatter only for some values also relies on the fallback for the rest. Writing a native formatter just to get "0.0" or a unit suffix is far too much work for a display choice.

I want a public string property on ActiveBackerControl holding the fallback format, with a public constant for the default. GetFormattedTip will call dVal.ToString with that format instead of the literal. The default is "0.00", the same string as today, so a control nobody configures behaves exactly as before. The call still uses the one-argument ToString, so the current culture applies as it does now. On a German system 3.14159 still becomes "3,14".

I considered two other ways. One is making GetFormattedTip virtual, or adding a virtual hook just for the fallback, so derived classes could override it. But the code already treats a formatter as something a host plugs in from outside through a property, not something a subclass overrides, and a host that only places a button cannot subclass it. The other is a number of decimal places instead of a format string. That would not allow suffixes such as " dB" or "%", and .NET custom numeric format strings already cover decimals, grouping and literal text. A format string also lets the designer edit the property as plain text. I give it Category, DefaultValue and Description attributes, which needs System.ComponentModel. Because of DefaultValue, the designer does not write the default into the form code.

Validation matters because the format is only used deep inside tooltip rendering. A standard format letter that doubles reject, such as "X2", would throw FormatException whenever a tooltip appears, far from the line that set it. So the setter formats 0d once with the candidate string. If that throws FormatException, it throws ArgumentException with the original as inner exception. System is imported for those two exception types. Null or empty input restores the default, so clearing the property in the designer brings back two decimals and GetFormattedTip never sees a null format. Setting the same value again returns early and does nothing.

Derived controls may be showing a tooltip, or have cached its text, when the format changes. For a new formatter the class already has a pattern: the TooltipFormatter setter stores the field and then calls the protected virtual OnSetFormatter. I follow the same pattern with an empty protected virtual hook called after the new format is stored, so subclasses can refresh a visible tip the same way they react to a new formatter. The constructor sets the field to the default constant next to the other field initialisations, so the hook never runs during construction.

The doc comment on GetFormattedTip currently says the value "is shown plainly" when there is no formatter text. Once the format is configurable that is no longer exact, so the comment will say the value is formatted with the new property. The formatter path is unchanged: the 128-character capacity, the slot-0 call, and clamping length to capacity all stay, and formatter text still wins over the fallback format. The ControlID and TooltipFormatter members keep their names and behaviour. Existing derived classes that call GetFormattedTip, and containers that call PerformDraw, compile and get the same results unless someone sets the new property.

Some examples, for dVal = 3.14159 with no formatter. Today the result is "3.14". With the new lines and no configuration it is still "3.14". With the format set to "0.0 dB" it becomes "3.1 dB", and with "0" it becomes "3". For dVal = -0.5 with format "0%", the result is "-50%", because the percent sign scales by 100. Setting the format to "X2" throws ArgumentException with a FormatException inside and leaves the old format in place. Setting it to null, then reading it back, gives "0.00".

Tests should cover these points. The default must equal "0.00" and give byte-identical fallback text. A custom format must reach the fallback path, both when no formatter is set and when the formatter returns false. Null and empty must reset to the default. An unusable format must raise ArgumentException without changing the stored value. The change hook must fire once per real change and not when the same value is assigned again. A formatter that returns true must still have its text used regardless of the format.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WinControls
@@ -7,7 +9,12 @@
     //     frames.
     public class ActiveBackerControl : UserControl
     {
+        /// <summary>
+        /// The numeric format used for a value tooltip when no formatter text is available.
+        /// </summary>
+        public const string DefaultValueTipFormat = "0.00";
         private int m_nControlID;
+        private string m_strValueTipFormat;
         /// <summary>
         /// A raw native pointer that this control does not free; its owner has to keep it valid for
         /// as long as the control uses it.
@@ -17,6 +24,7 @@
         {
             this.m_nControlID = -1;
             this.m_pFormatter = null;
+            this.m_strValueTipFormat = DefaultValueTipFormat;
         }
 
         public int ControlID
@@ -28,6 +36,40 @@
             set
             {
                 m_nControlID = value;
+            }
+        }
+
+        /// <summary>
+        /// The numeric format string for value tooltips that the formatter does not supply text
+        /// for. Null or empty restores DefaultValueTipFormat; a format that a double does not
+        /// accept is rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultValueTipFormat)]
+        [Description("Numeric format of value tooltips shown without formatter text.")]
+        public string ValueTipFormat
+        {
+            get
+            {
+                return m_strValueTipFormat;
+            }
+            set
+            {
+                string strFormat = string.IsNullOrEmpty(value) ? DefaultValueTipFormat : value;
+                try
+                {
+                    0d.ToString(strFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The tip format is not a valid numeric format.", "value", ex);
+                }
+                if (strFormat == m_strValueTipFormat)
+                {
+                    return;
+                }
+                m_strValueTipFormat = strFormat;
+                this.OnValueTipFormatChanged();
             }
         }
 
@@ -61,12 +103,20 @@
         }
 
         /// <summary>
+        /// Called after ValueTipFormat changes, so derived controls can refresh a tooltip they show.
+        /// </summary>
+        protected virtual void OnValueTipFormatChanged()
+        {
+
+        }
+
+        /// <summary>
         /// The text of a value tooltip. The formatter is the host's; its
         /// vtable has one slot, slot 0:
         ///     bool FormatTip(ITooltipFormatter* self, double dVal, char* buffer, uint* length)
         /// On entry *length is the buffer's size in characters; the formatter writes the text and
         /// sets *length to its length, or returns false when it has no text for the value. With no
-        /// formatter, or no text from it, the value is shown plainly.
+        /// formatter, or no text from it, the value is formatted with ValueTipFormat.
         /// </summary>
         protected unsafe string GetFormattedTip(double dVal)
         {
@@ -81,7 +131,7 @@
                     return new string(buffer, 0, (int)System.Math.Min(length, capacity));
                 }
             }
-            return dVal.ToString("0.00");
+            return dVal.ToString(m_strValueTipFormat);
         }
     }
 }
